The human tests state their waits as bare frame counts with the same frame length repeated beside every count. The behaviour they check is set in seconds: ten seconds before he runs, three at a beacon, four and a half until the round ends. A reader has to multiply to see what a wait means, and comments repeat the arithmetic in some places and leave it out in others. The waits and time limits that use that frame length should read in seconds, with the length stated once. Every test must still run exactly the same frames and keep every check.

The waits in these tests are calls such as Engine.RunFrames(199, 0.05f), and the time limits are the last two arguments of Engine.RunUntil. In both, the first number is a count of frames and the second is the length of a frame in seconds. The quantity the test is about, the elapsed time, is the product of the two and appears nowhere in the call.

The game's rules, though, are described in seconds. The comment above the first wait says he runs after ten seconds, another says a beacon counts at 3 s, and the revive test speaks of an end due 4.5 s after his fall. To see that 199 frames stop just short of ten seconds, a reader has to work out 9.95 by hand. The file already admits this: the header explains that 20 frames are one second, and comments beside several calls spell out results such as 2.75 s, 4.45 s and 4.55 s.

Those comments are the weak point. They are a second copy of the value, and nothing keeps the two together. If someone changes 55 to 57, the comment saying 2.75 s stays as it is and becomes false without any check failing. Elsewhere the help is missing: the limits of 100 and 600 frames have no seconds beside them, and the note on the offer's countdown only says that it reads 8 after 20 frames.

The literal 0.05f is the other half of the problem. It is repeated in each of these calls, and every count is only right for that one value. I want it to have a name and a single home, so I introduce a constant, FrameLength, and let the calls refer to it.

For the conversion I add FramesIn, which takes seconds and returns the number of frames, and RunFor, which runs that many frames. A wait then reads RunFor(9.95), and a limit reads FramesIn(80) where the count used to stand. Start and the other two places that run one single frame keep Engine.RunFrame and only take the constant, because there the point is one frame and not a duration.

I considered naming only the constant and leaving the counts alone. That would remove the repeated literal, but the reader would still be multiplying, and that is the larger burden. I also considered writing each count as a quotient in the call itself, but it would put the rounding question below into every call instead of one place.

I keep Engine.RunUntil in place and do not wrap it. It already reads well with the condition first, and only its limit is obscure. A wrapper would add one more name to learn for very little gain, and the assertions around it would have to change shape as well.

The conversion has one trap. The float 0.05f is not exactly 0.05; widened to double it is about 0.05000000075. Dividing 9.95 by it gives roughly 198.999997, and a plain cast to int would cut that to 198. The test would then run one frame fewer than it does today, and on waits that sit right beside a threshold, one frame is what matters. FramesIn therefore rounds to the nearest whole number before casting, and its comment says why.

With rounding, the counts come out as they are now. For the first wait, the present line runs 199 frames of 0.05f; under the new one FramesIn(9.95) is 199 and the same frames run. For the tiredness test, the present 98 frames become RunFor(4.9), where the quotient is about 97.9999985 and rounds to 98. The small steps behave alike: 0.1 gives 2. The longest limit, 80 seconds, gives 1600.

I take the seconds as double and not as float. The literals can then be written without a suffix, which keeps the calls light, and the division is done with far more precision than the rounding needs. System.Math is part of the standard library, and writing it with its namespace needs no new using directive.

One call stays as it is. In the test that restarts the level, the wait for the level to come back passes 100 to Engine.RunUntil with no frame length at all. It relies on whatever default the engine helper has, which I have not confirmed to be 0.05. Giving it a length or converting it to seconds could change how it runs, so only the single frame after it takes the constant.

The comments have to follow. The header sentence about 20 frames to the second gives way to one that says times are in seconds and names the helpers. Where a comment only did the multiplication, it now says what the wait means: that 2.75 s at the beacon is not enough, or that 4.45 s after the fall the game still goes on. In DownedByZombies the comment now covers both limits, since the second, 10 s for the offer or the end, had no explanation.

There is a limit to what this buys. Changing FrameLength later would rescale every wait by itself, but values such as 9.95 are chosen to lie one frame short of a threshold at the present length. With longer frames they could round onto the threshold or past it, so such a change would still call for a look at those pairs. I see the constant as a way to state the length once, not as a promise that any length works.

No new test is needed, since the present assertions already pin what matters. Most waits beside a threshold are followed by a check that the thing has not happened yet, and the next short step by a check that it has. A conversion that lost or gained a frame would most likely show up there, for instance at the bar reading 0.02 after 4.9 s and the tired flag after 0.1 s more. All assertions and their expected values stay as they are; only the way the waits are written differs.

@@ -3,8 +3,9 @@
  * zombies, the revive offer and the end of the game. Start fixes the random seed and sets the
  * revive counters and the used flag, then opens the level with the waves disabled. DownedByZombies
  * surrounds the human with four zombies and runs frames until he falls and then either the offer
- * appears or the game ends. Frames are run at 0.05 s, so 20 frames are one second; most timings
- * below are checked as the frame just before and the frame just after a threshold.
+ * appears or the game ends. Waits and limits are written in seconds, and RunFor and FramesIn turn
+ * them into frames of FrameLength. Most timings below are checked as the frame just before and the
+ * frame just after a threshold.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,8 +39,24 @@
 		PlayerDataManager.Instance.AdrenalineShot = adrenalineUsed;
 		OpenLevel(1);
 		Waves.enabled = false;
-		Engine.RunFrame(0.05f);
-	}
+		Engine.RunFrame(FrameLength);
+	}
+
+	/// <summary>
+	/// The length of one frame in seconds.
+	/// </summary>
+	const float FrameLength = 0.05f;
+
+	/// <summary>
+	/// The number of frames that make up the given seconds. It rounds, because 0.05f is a shade
+	/// more than 0.05 and a plain cast would lose a frame.
+	/// </summary>
+	static int FramesIn(double seconds) { return (int)System.Math.Round(seconds / FrameLength); }
+
+	/// <summary>
+	/// Runs the frames that make up the given seconds.
+	/// </summary>
+	static void RunFor(double seconds) { Engine.RunFrames(FramesIn(seconds), FrameLength); }
 
 	static bool GameOver() { return UIStateManager.Instance.CurrentState == UIStateManager.UIState.GameOver; }
 
@@ -49,9 +66,9 @@
 		Vector3 at = Human.transform.position;
 		// One zombie one unit away on each of the four sides.
 		foreach (Vector3 side in new[] { Vector3.left, Vector3.right, Vector3.forward, Vector3.back }) Zombie(ZombieType.EASY, at.x + side.x, at.z + side.z);
-		// Up to 1600 frames, or 80 s, for the blows to bring him down.
-		Assert.True(Engine.RunUntil(() => Human.die, 1600, 0.05f));
-		Assert.True(Engine.RunUntil(() => Lucky.gameObject.activeSelf || GameOver(), 200, 0.05f));
+		// Up to 80 s for the blows to bring him down, then up to 10 s for the offer or the end.
+		Assert.True(Engine.RunUntil(() => Human.die, FramesIn(80), FrameLength));
+		Assert.True(Engine.RunUntil(() => Lucky.gameObject.activeSelf || GameOver(), FramesIn(10), FrameLength));
 	}
 
 	[Fact]
@@ -69,20 +86,19 @@
 		Assert.All(Beacons.signalsPositions, p => Assert.DoesNotContain(p.position, beacons));
 
 		// After ten seconds he runs to the nearest beacon, and stands at it for its three seconds.
-		Engine.RunFrames(199, 0.05f);
+		RunFor(9.95);
 		Assert.False(Moves.GetBool("isRunning"));
-		Engine.RunFrames(2, 0.05f);
+		RunFor(0.1);
 		Vector3 nearest = beacons.OrderBy(b => Vector3.Distance(b, start)).First();
 		Near(nearest, Agent.destination);
 		// Speed 5 is his running speed.
 		Assert.Equal(5, Agent.speed);
-		Assert.True(Engine.RunUntil(() => Moves.GetBool("Signal"), 100, 0.05f));
+		Assert.True(Engine.RunUntil(() => Moves.GetBool("Signal"), FramesIn(5), FrameLength));
 		Assert.True(Vector3.Distance(nearest, Human.transform.position) < 0.5f);
-		// 55 frames make 2.75 s at the beacon, so it does not count yet; within 10 more frames it
-		// passes 3 s.
-		Engine.RunFrames(55, 0.05f);
+		// After 2.75 s at the beacon it does not count yet; within another 0.5 s it passes 3 s.
+		RunFor(2.75);
 		Assert.Equal(0, PlayerStatsBehaviour.Instance.beacons);
-		Assert.True(Engine.RunUntil(() => PlayerStatsBehaviour.Instance.beacons == 1, 10, 0.05f));
+		Assert.True(Engine.RunUntil(() => PlayerStatsBehaviour.Instance.beacons == 1, FramesIn(0.5), FrameLength));
 		Assert.True(Beacons.signals.Single(s => s.transform.position == nearest).isActive);
 		Assert.Equal(1, PlayerDataManager.Instance.ActivateBeaconsCommon);
 		// Once the first beacon is active, he heads for another of the three.
@@ -90,15 +106,15 @@
 		Assert.Contains(Agent.destination, beacons);
 
 		// The third one brings down a power-up box; ten seconds later the beacons are free again.
-		Assert.True(Engine.RunUntil(() => PlayerStatsBehaviour.Instance.beacons == 3, 600, 0.05f));
-		Engine.RunFrame(0.05f);
+		Assert.True(Engine.RunUntil(() => PlayerStatsBehaviour.Instance.beacons == 3, FramesIn(30), FrameLength));
+		Engine.RunFrame(FrameLength);
 		GameObject box = GameObject.Find("PowerUpBoxes").GetComponentsInChildren<DestroyPowerUpBox>().Single().gameObject;
 		// The box appears at height 7 and brings the power-up count to 2.
 		Assert.Equal(7, box.transform.position.y);
 		Assert.Equal(2, UIGameResources.Instance.PowerUpBox.Count);
 		Assert.True(Beacons.signals.All(s => s.isActive));
-		// 200 frames, or 10 s, later, every beacon is free again.
-		Engine.RunFrames(200, 0.05f);
+		// Ten seconds later, every beacon is free again.
+		RunFor(10);
 		Assert.True(Beacons.signals.All(s => !s.isActive));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -109,24 +125,24 @@
 		Start();
 		// The far spot makes him run once the ten seconds are up.
 		Human.transform.position = new Vector3(0, 0, -40);
-		Assert.True(Engine.RunUntil(() => Moves.GetBool("isRunning"), 210, 0.05f));
+		Assert.True(Engine.RunUntil(() => Moves.GetBool("isRunning"), FramesIn(10.5), FrameLength));
 		Image bar = Hud.Energy.GetComponent<Image>();
-		// 98 frames make 4.9 s of running, leaving 0.02 of his stamina; two more reach 5 s.
-		Engine.RunFrames(98, 0.05f);
+		// 4.9 s of running leave 0.02 of his stamina; another 0.1 s reaches 5 s.
+		RunFor(4.9);
 		Assert.Equal(5, Agent.speed);
 		Assert.Equal(0.02f, bar.fillAmount, 2);
-		Engine.RunFrames(2, 0.05f);
+		RunFor(0.1);
 		Assert.True(Moves.GetBool("tired"));
 		// When tired, his speed drops from 5 to 1.9 and he uses the other collider.
 		Assert.Equal(1.9f, Agent.speed);
 		Assert.True(Human.col2.enabled && !Human.col1.enabled);
-		// 50 frames, or 2.5 s, restore half of his stamina, and the bar turns orange.
-		Engine.RunFrames(50, 0.05f);
+		// 2.5 s restore half of his stamina, and the bar turns orange.
+		RunFor(2.5);
 		Assert.Equal(0.5f, bar.fillAmount, 1);
 		Assert.Equal(new Color(1, 0.7f, 0), new Color(bar.color.r, bar.color.g, bar.color.b));
-		// 51 more frames bring his stamina back, and he runs again at speed 5 with his first
+		// Another 2.55 s bring his stamina back, and he runs again at speed 5 with his first
 		// collider.
-		Engine.RunFrames(51, 0.05f);
+		RunFor(2.55);
 		Assert.True(Moves.GetBool("isRunning"));
 		Assert.Equal(5, Agent.speed);
 		Assert.True(Human.col1.enabled && !Human.col2.enabled);
@@ -149,8 +165,8 @@
 		Assert.True(Human.MeshDead.activeSelf && !Human.Mesh.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(PlayerDataManager.Instance.AdrenalineShot);
-		Engine.RunFrames(20, 0.05f);
-		// The offer's countdown reads 8 after 20 frames.
+		RunFor(1);
+		// The offer's countdown reads 8 after one second.
 		Assert.Equal("8", Lucky.textTime.text);
 
 		Lucky.transform.Find("Revive_Btn").GetComponent<Button>().onClick.Invoke();
@@ -162,7 +178,7 @@
 		Assert.False(UIGameResources.Instance.Cenzure.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		// The downing's end of the round, due 4.5 s after his fall, passes.
-		Engine.RunFrames(95, 0.05f);
+		RunFor(4.75);
 		Assert.False(GameOver());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -178,10 +194,10 @@
 		if (refuse) Lucky.transform.Find("NoThanks_Btn").GetComponent<Button>().onClick.Invoke();
 		else
 		{
-			// 195 frames, or 9.75 s, leave the offer running; 10 more end the game.
-			Engine.RunFrames(195, 0.05f);
+			// 9.75 s leave the offer running; another 0.5 s ends the game.
+			RunFor(9.75);
 			Assert.False(GameOver());
-			Engine.RunFrames(10, 0.05f);
+			RunFor(0.5);
 		}
 		Assert.True(GameOver());
 		Assert.False(Lucky.gameObject.activeSelf);
@@ -205,7 +221,7 @@
 		UIGameResources.Instance.GameOverScreenPrefab.GetComponent<GameOverScreen>().RestartButton.GetComponent<Button>().onClick.Invoke();
 		Assert.True(Engine.RunUntil(() => Hud.gameObject.activeInHierarchy && !GameOver(), 100));
 		Waves.enabled = false;
-		Engine.RunFrame(0.05f);
+		Engine.RunFrame(FrameLength);
 		DownedByZombies();
 		Assert.True(Lucky.gameObject.activeSelf);
 		Assert.Equal(0, Time.timeScale);
@@ -229,11 +245,11 @@
 			// A zombie's blow that it struck before it fell.
 			UIGameResources.Instance.HumanFreandlyFire.ReceiveDamage(100);
 			Assert.True(Human.die);
-			// With no zombie beside him, 89 frames make 4.45 s and the game goes on; 91 frames
-			// make 4.55 s and it ends, without the cover.
-			Engine.RunFrames(89, 0.05f);
+			// With no zombie beside him, the game still goes on 4.45 s after his fall; at 4.55 s
+			// it has ended, without the cover.
+			RunFor(4.45);
 			Assert.False(GameOver());
-			Engine.RunFrames(2, 0.05f);
+			RunFor(0.1);
 			Assert.False(UIGameResources.Instance.Cenzure.activeSelf);
 		}
 		Assert.True(GameOver());
